OperateInfo is a bag of seven loose flags and an ErrorType, and every caller has to know the hidden rules that tie them together. Pull rows use isPullCancel, push rows use isPushCancel, and downloads use isDownLoadCancel. Nothing says which flag goes with which OperateType. Nothing says that retry and contine are not real errors. Finished, failed and retry flags are set by hand with no agreed combination.

I want OperateInfo to say for itself:
- which direction it moves data in,
- whether it is cancelled,
- what stage it is at,
- how to move it to finished, failed or back to retry.

It should do this consistently for every operation type.

Today OperateInfo holds public fields and nothing else. It has isFinished, isFailed, isRetry and GoOnWorking. It has three separate cancel flags: isDownLoadCancel, isPullCancel and isPushCancel. It also carries an ErrorType in et. Its own comments tie the pull and push cancel flags to "the row being removed", but nothing in the class links a flag to an OperateType. The program shows what that costs. One place tests isPullCancel, another sets isPushCancel, and another reads isDownLoadCancel. Each caller has to know by itself which of the three applies to the row in hand.

OperateType makes the link clear enough to write down once:
- filePull, FilePulldisc and FilePullPackageEx copy from the phone, so they are pulls.
- filePush, FilePushdisc and FilePushEbook copy to it, so they are pushes.
- fileDownload, which download also names, is the download.
- install, fileOpen and converter fall into none of these groups and have no cancel flag of their own.

ErrorType has a similar unstated split. Noting, also called normal, means success. retry and contine are not faults at all; they are signals about how the queue should go on. Everything from 1 to 25 is a real failure. A caller that checks `et != ErrorType.Noting` to decide an operation failed treats retry as a failure. Nothing in the enum warns against that.

I want this knowledge in the file that defines the enums. I will not scatter more switch statements through the panels. I add two static classes next to the enums they describe.

ErrorTypeHelper gets IsSuccess, IsFlowSignal and IsFailure. IsFailure is defined as "neither of the other two", so a value outside the named range counts as a failure rather than a success.

OperateTypeHelper gets IsPull, IsPush and IsDownload. IsPull and IsPush use a switch with a default of false. IsDownload compares against fileDownload, so the download alias answers the same without a case of its own. I use plain static classes and methods, not extension methods. That keeps the file to what any version of the language the project is built with can compile, and it adds no import.

On OperateInfo I add read-only IsPull, IsPush and IsDownload properties that pass type to the helper. The central piece is IsCancelled. It reads isPullCancel for a pull, isPushCancel for a push and isDownLoadCancel for a download. For the other types it returns false, since no flag exists to read. Cancel() is its counterpart: it sets the matching flag and returns true. For an install, fileOpen or converter it sets nothing and returns false, so the caller learns that this operation cannot be cancelled this way. I leave GoOnWorking alone in Cancel. Whether a worker thread should stop for a given flag is probably decided where the threads run, and I do not want to guess at it here.

Next comes a State property and a new OperateState enum with Pending, Finished, Failed and Cancelled. The states overlap, so I fix a precedence:
- Cancelled beats Failed, and Failed beats Finished.
- Anything else is Pending.

A removed row should never show as a clean finish. A failure that also set isFinished should still read as Failed. I keep the numbering explicit from 0, as OperateType already does, so Pending is what a default value holds.

The three transition methods fix the combinations callers now build by hand:
- MarkFinished sets isFinished, clears isFailed and isRetry, and sets et to Noting.
- MarkFailed(error) sets isFailed and clears isRetry. It stores the error, but only if ErrorTypeHelper calls it a failure; Noting, normal, retry and contine are stored as 未知异常. That way a failed operation never carries a success or flow value in et. MarkFailed leaves isFinished as it is, because I cannot tell from this file whether callers count a failed operation as finished, and I do not want to decide that for them.
- PrepareRetry sets isRetry, clears isFinished and isFailed, and resets et to Noting. It returns true, except for a cancelled operation: there it changes nothing and returns false, because the row is already gone.

Two examples show the difference.

Take an OperateInfo with type FilePushEbook and isPushCancel set to true. Today a caller that checks isDownLoadCancel or isPullCancel sees false, and the row looks alive. With the new members, IsPush is true, IsCancelled is true and State is Cancelled, whichever flag the caller would have guessed.

Take a fresh OperateInfo with type filePull and call MarkFailed(ErrorType.retry). Today no such call exists, and someone assigning `et = ErrorType.retry` with isFailed true leaves a failed row holding a flow signal. Afterwards isFailed is true, et is 未知异常 and State is Failed. Calling PrepareRetry then sets isRetry, clears isFailed and sets et back to Noting. State goes back to Pending, because isFinished was false throughout.

A default-constructed OperateInfo stays exactly as before. type is install, every flag is false and et is Noting. Its State is Pending, IsCancelled is false, and Cancel() returns false.

Compatibility is straightforward. No existing field is renamed, retyped or given a new default, and the isDownLoadCancel initializer stays. The new member names differ from the fields, and C# is case sensitive, so IsPull and IsCancelled do not clash with isPullCancel or the other flags. No existing enum value changes number, and no enum gains a value, so anything stored or compared as an integer keeps its meaning. The new enum and the two helper classes are additions. Every existing read and write of the public fields compiles and behaves as it does now. Callers can move to the new members one at a time.

Comments have to follow. The OperateInfo summary begins "Plain public fields with no constructor", which is no longer the whole story. It still has no constructor and every default it lists still holds, so I keep those sentences and only widen the opening. I also put a short remark above ErrorType and OperateType pointing to their helpers. I add a line above isFinished naming the three transition methods, and a line above the cancel flags saying which type each serves and that Cancel sets the right one.

A test should pin down several things:
- Every OperateType value falls into the expected group, including download answering IsDownload.
- normal is a success, and retry and contine are flow signals, not failures.
- The Cancelled-over-Failed-over-Finished precedence holds, for example with isFailed, isFinished and the matching cancel flag all true.
- MarkFailed rewrites non-failure values to 未知异常 but keeps, say, 删除失败 unchanged.
- Cancel on install returns false and leaves all three flags false.
- PrepareRetry on a cancelled push returns false without touching isRetry.

@@ -6,6 +6,7 @@
     /// 判定操作状态
     /// </summary>
     /// 
+    /// <remarks>ErrorTypeHelper 将各值分为成功、流程信号与失败三类</remarks>
     public enum ErrorType
     {
         /// <summary>
@@ -149,12 +150,45 @@
         contine = 27,
     }
 
+    /// <summary>
+    /// Sorts ErrorType values into the three groups they fall into: Noting (and its alias
+    /// normal) is success, retry and contine are flow signals rather than errors, and every
+    /// other value is a failure.
+    /// </summary>
+    public static class ErrorTypeHelper
+    {
+        /// <summary>
+        /// True only for Noting, which normal also names.
+        /// </summary>
+        public static bool IsSuccess(ErrorType et)
+        {
+            return et == ErrorType.Noting;
+        }
+
+        /// <summary>
+        /// True for retry and contine, which ask the queue to go on rather than report a fault.
+        /// </summary>
+        public static bool IsFlowSignal(ErrorType et)
+        {
+            return et == ErrorType.retry || et == ErrorType.contine;
+        }
+
+        /// <summary>
+        /// True for every value that is neither success nor a flow signal.
+        /// </summary>
+        public static bool IsFailure(ErrorType et)
+        {
+            return !IsSuccess(et) && !IsFlowSignal(et);
+        }
+    }
+
     #region 类型结构
 
     /// <summary>
     /// 操作类型结构
     /// </summary>
     /// 
+    /// <remarks>OperateTypeHelper 判定各类型属于拉取、推送还是下载</remarks>
     public enum OperateType
     {
         /// <summary>
@@ -174,10 +208,82 @@
         download = fileDownload,
     }
 
+    /// <summary>
+    /// Tells which direction an OperateType moves data in, and so which cancel flag of
+    /// OperateInfo belongs to it. install, fileOpen and converter belong to none of these
+    /// groups and have no cancel flag of their own.
+    /// </summary>
+    public static class OperateTypeHelper
+    {
+        /// <summary>
+        /// filePull, FilePulldisc and FilePullPackageEx copy from the phone.
+        /// </summary>
+        public static bool IsPull(OperateType type)
+        {
+            switch (type)
+            {
+                case OperateType.filePull:
+                case OperateType.FilePulldisc:
+                case OperateType.FilePullPackageEx:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// filePush, FilePushdisc and FilePushEbook copy to the phone.
+        /// </summary>
+        public static bool IsPush(OperateType type)
+        {
+            switch (type)
+            {
+                case OperateType.filePush:
+                case OperateType.FilePushdisc:
+                case OperateType.FilePushEbook:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// fileDownload, which download also names.
+        /// </summary>
+        public static bool IsDownload(OperateType type)
+        {
+            return type == OperateType.fileDownload;
+        }
+    }
+
     #endregion
 
     /// <summary>
-    /// Plain public fields with no constructor. An unset instance reads as type install, et Noting,
+    /// 操作所处的阶段，由 OperateInfo.State 从各标志推出
+    /// </summary>
+    public enum OperateState
+    {
+        /// <summary>
+        /// 尚未完成，也未失败或取消
+        /// </summary>
+        Pending = 0,
+        /// <summary>
+        /// 操作完毕
+        /// </summary>
+        Finished = 1,
+        /// <summary>
+        /// 操作失败
+        /// </summary>
+        Failed = 2,
+        /// <summary>
+        /// 已取消（行被移除）
+        /// </summary>
+        Cancelled = 3,
+    }
+
+    /// <summary>
+    /// Public fields with no constructor, plus members that read and set those fields according
+    /// to the operation's type. An unset instance reads as type install, et Noting,
     /// ft and Class Image, both resolutions 0, every flag false, and every string and lvi null. The
     /// initializer on isDownLoadCancel only restates that false default. ft and Class are separate
     /// fields of the same FileType, so setting one does not set the other.
@@ -211,6 +317,7 @@
         //操作队列中的ListViewItem
         public ListViewItem lvi;
 
+        //以下三项可由 MarkFinished、MarkFailed、PrepareRetry 一并设置
         //是否操作完毕
         public bool isFinished;
 
@@ -239,6 +346,7 @@
         //判断线程是否允许运行
         public bool GoOnWorking;
 
+        //以下三项按操作类型各用其一，Cancel() 会设置对应的一项
         //是否取消下载
         public bool isDownLoadCancel = false;
 
@@ -247,6 +355,143 @@
 
         //是否取消推送（行被移除）
         public bool isPushCancel;
+
+        /// <summary>
+        /// 是否为拉取操作（filePull、FilePulldisc、FilePullPackageEx）
+        /// </summary>
+        public bool IsPull
+        {
+            get { return OperateTypeHelper.IsPull(type); }
+        }
+
+        /// <summary>
+        /// 是否为推送操作（filePush、FilePushdisc、FilePushEbook）
+        /// </summary>
+        public bool IsPush
+        {
+            get { return OperateTypeHelper.IsPush(type); }
+        }
+
+        /// <summary>
+        /// 是否为下载操作（fileDownload）
+        /// </summary>
+        public bool IsDownload
+        {
+            get { return OperateTypeHelper.IsDownload(type); }
+        }
+
+        /// <summary>
+        /// Whether the cancel flag that belongs to this operation's type is set: isPullCancel for a
+        /// pull, isPushCancel for a push, isDownLoadCancel for a download. Types in none of these
+        /// groups have no cancel flag and never read as cancelled.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                if (IsPull)
+                {
+                    return isPullCancel;
+                }
+                if (IsPush)
+                {
+                    return isPushCancel;
+                }
+                if (IsDownload)
+                {
+                    return isDownLoadCancel;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the cancel flag that belongs to this operation's type. Returns false, and sets
+        /// nothing, for a type that has no cancel flag.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (IsPull)
+            {
+                isPullCancel = true;
+                return true;
+            }
+            if (IsPush)
+            {
+                isPushCancel = true;
+                return true;
+            }
+            if (IsDownload)
+            {
+                isDownLoadCancel = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cancelled wins over Failed and Failed over Finished, so a row that was removed or that
+        /// failed never reads as a clean finish. Anything else is Pending.
+        /// </summary>
+        public OperateState State
+        {
+            get
+            {
+                if (IsCancelled)
+                {
+                    return OperateState.Cancelled;
+                }
+                if (isFailed)
+                {
+                    return OperateState.Failed;
+                }
+                if (isFinished)
+                {
+                    return OperateState.Finished;
+                }
+                return OperateState.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Records a clean finish: isFinished true, isFailed and isRetry false, et Noting.
+        /// </summary>
+        public void MarkFinished()
+        {
+            isFinished = true;
+            isFailed = false;
+            isRetry = false;
+            et = ErrorType.Noting;
+        }
+
+        /// <summary>
+        /// Records a failure with the given error. A value that ErrorTypeHelper does not count as a
+        /// failure is stored as 未知异常, so a failed operation never carries Noting, retry or
+        /// contine. isFinished is left as it is.
+        /// </summary>
+        public void MarkFailed(ErrorType error)
+        {
+            isFailed = true;
+            isRetry = false;
+            et = ErrorTypeHelper.IsFailure(error) ? error : ErrorType.未知异常;
+        }
+
+        /// <summary>
+        /// Puts the operation back in line for another attempt: isRetry true, isFinished and
+        /// isFailed false, et Noting. Returns false, and changes nothing, once it is cancelled.
+        /// </summary>
+        public bool PrepareRetry()
+        {
+            if (IsCancelled)
+            {
+                return false;
+            }
+            isRetry = true;
+            isFinished = false;
+            isFailed = false;
+            et = ErrorType.Noting;
+            return true;
+        }
     }
 
 
